LocalVersion only knows one way to order and match instances: items are compared ordinally and case-sensitively, so ("Foo",3) and ("foo",3) are different keys and "B" sorts before "a". Workspace paths usually come from a case-insensitive file system, so the same item can appear with different casing in local-version results and then split across dictionary entries or sort apart. Callers need a ready-made comparer that orders, matches and hashes LocalVersion values with the item's case ignored, while the type's own equality, hashing and ordering stay exactly as they are.

Today LocalVersion has one notion of sameness and one notion of order. Equals(LocalVersion) and Equals(object, IEqualityComparer) both require string.Equals on the item, which is ordinal and case-sensitive, plus equal versions. CompareTo uses string.CompareOrdinal on the item and only then looks at the version. GetHashCode mixes the version and then item.GetHashCode() into a running value. All three agree with each other, which is good, but all three treat the item's case as significant.

That is a poor fit for what the item string usually is. The workspace interface hands back LocalVersion values from GetLocalVersions for a list of item strings, and those items are local or server paths. On a case-insensitive file system the same file can easily be reported as "C:\src\Foo.cs" in one place and "c:\src\foo.cs" in another. A caller who puts these values into a HashSet, uses them as Dictionary keys, or sorts them to merge two result lists will probably treat them as unrelated entries.

Two examples show the gap. For ("Foo",3) and ("foo",3), Equals returns false, and CompareTo returns CompareOrdinal("Foo","foo"), which is 70 minus 102, so -32: a negative value, and the two end up apart in sorted output. For ("a",5) and ("B",1), CompareOrdinal gives 97 minus 66, so 31, and ("B",1) sorts first, exactly the surprise that the comment in CompareTo already warns about.

Changing the type's own equality would be the wrong fix. The type is serializable, it carries record mapping attributes, and its equality and hash contract is the one structural comparisons and every existing key rely on. Making Equals case-insensitive would silently merge keys that are distinct today and change the order every existing sort produces. The IComparer and IEqualityComparer parameters on the structural overloads look like a hook, but they are deliberately ignored, and honouring them would change what generic structural comparison returns for everybody. So the type stays as it is, and I add an opt-in comparer.

The comparer is a nested public sealed class, ItemIgnoreCaseComparer, implementing IComparer<LocalVersion> and IEqualityComparer<LocalVersion>, which are the two interfaces the standard collections take: Dictionary, HashSet, List.Sort, SortedSet and LINQ's OrderBy and Distinct. One shared instance is exposed through a static ItemIgnoreCase property, backed by a private static readonly field hidden from the debugger like the other fields. The constructor is internal so callers use the shared instance; the comparer has no state, so one instance is enough.

Compare follows the shape of CompareTo exactly: a null instance sorts before any non-null one, two nulls are equal, then the item decides, then the version decides and is collapsed to -1, 0 or 1. The only difference is that the item comparison is string.Compare with StringComparison.OrdinalIgnoreCase. That call already handles null items the same way CompareOrdinal does, with null before any non-null string and two nulls equal, so the null-item behaviour documented on the constructor carries over. Like CompareTo, the item step can return a magnitude other than one, so the comment says callers test only the sign.

Equals mirrors Equals(LocalVersion): two nulls are equal, a null and a non-null are not, otherwise string.Equals with OrdinalIgnoreCase on the item and equality on the version. Using the ordinal variant rather than a culture-aware one keeps the result independent of the current culture, which matters for path-like keys and matches the ordinal spirit of the rest of the type.

Hashing is where care is needed. Case-insensitive equality needs a case-insensitive hash, so the item part must come from StringComparer.OrdinalIgnoreCase.GetHashCode, which is consistent with the OrdinalIgnoreCase Equals. I do not want to copy the shift-add mixing a second time, so I pull it into a private static CombineHash(version, itemHash) and have GetHashCode(IEqualityComparer) call it with the usual item.GetHashCode() or 0 for a null item. The arithmetic is unchanged: the running value starts at zero, so the version step is still -1640531527 plus the version, and the final sum is still -1640531527 plus the item hash plus the shifted marker, wrapping in the default unchecked context. The existing hash of every instance stays the same, so nothing stored in a hash collection moves. The comment about the mixing order moves with the arithmetic into the helper.

With the new comparer the examples behave as intended. ItemIgnoreCase.Equals(("Foo",3), ("foo",3)) is true, Compare gives 0 because the items fold to the same text and the versions match, and GetHashCode gives the same value for both because the case-insensitive string hash is equal and the version is equal. For ("a",5) and ("B",1) the item step compares the folded forms, so ("a",5) now sorts first with a negative result and the versions are never looked at. The default CompareTo still returns 31 for that pair, and the default Equals still returns false for the first pair.

The header comment and the comments in CompareTo and in the structural Equals describe case-sensitive behaviour, which stays true, but a reader looking for the alternative should find it. So each of those three places gets a short pointer to the ItemIgnoreCase comparer, and the header also states that the type's own members stay case-sensitive. Nothing a current caller passes or gets back changes: GetLocalVersions callers get the same objects with the same equality, hash and ordering, and the new comparer is only used when someone asks for it.

A test should pin down several things. The comparer treats ("Foo",3) and ("foo",3) as equal with equal hashes, and still separates ("foo",3) from ("foo",4) with Compare giving -1. Null instances and null items sort first, and two nulls compare and match as equal. ("a",5) sorts before ("B",1) under the comparer but after it under CompareTo. GetHashCode() on the type returns the same values as before for a few fixed inputs, for example ("a",2) and a null item with version 0, to prove the helper kept the arithmetic intact. Finally, a Dictionary built with ItemIgnoreCase should collapse differently cased keys into one entry.

@@ -3,6 +3,9 @@
  * and an ordering so instances can be sorted or used as keys. Ordering goes by item with ordinal
  * string comparison, then by version numerically. Equality needs both fields to match, with
  * ordinal string equality. A null instance sorts before any non-null one.
+ * For items that come from a case-insensitive file system, LocalVersion.ItemIgnoreCase orders,
+ * matches and hashes instances with the item's case ignored; the type's own members stay
+ * case-sensitive.
  */
 namespace TfsEngine
 {
@@ -29,6 +32,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int version;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ItemIgnoreCaseComparer itemIgnoreCase = new ItemIgnoreCaseComparer();
+
+        /// <summary>
+        /// A shared comparer that orders, matches and hashes instances like this type does, except
+        /// that items are compared with ordinal case-insensitive rules.
+        /// </summary>
+        public static ItemIgnoreCaseComparer ItemIgnoreCase {
+            get {
+                return itemIgnoreCase;
+            }
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Item {
             get {
@@ -64,6 +80,7 @@
                     // "a", and a null item sorts before any non-null item. The raw ordinal
                     // difference is returned, so callers should test only its sign. Example:
                     // ("a",5) against ("b",1) gives a negative value without looking at versions.
+                    // ItemIgnoreCase offers the same order with the item's case folded instead.
                     if ((result = string.CompareOrdinal(this.item, obj.item)) < 0)
                     {
                         return result;
@@ -130,14 +147,19 @@
         {
             if (this != null)
             {
-                int marker = 0;
-                // Version is mixed in first, then the item's hash, each with a shift-add step on
-                // the running value. Because the running value starts at zero, version 3 gives
-                // marker = 3 - 1640531527. Sums wrap on overflow in the default unchecked context.
-                marker = -1640531527 + (this.version + ((marker << 6) + (marker >> 2)));
-                return (-1640531527 + ((this.item == null) ? 0 : this.item.GetHashCode()) + ((marker << 6) + (marker >> 2)));
+                return CombineHash(this.version, (this.item == null) ? 0 : this.item.GetHashCode());
             }
             return 0;
+        }
+
+        private static int CombineHash(int version, int itemHash)
+        {
+            int marker = 0;
+            // Version is mixed in first, then the item's hash, each with a shift-add step on
+            // the running value. Because the running value starts at zero, version 3 gives
+            // marker = 3 - 1640531527. Sums wrap on overflow in the default unchecked context.
+            marker = -1640531527 + (version + ((marker << 6) + (marker >> 2)));
+            return (-1640531527 + itemHash + ((marker << 6) + (marker >> 2)));
         }
 
         public override int GetHashCode()
@@ -155,7 +177,8 @@
                 if (other != null)
                 {
                     // The item match is ordinal and case-sensitive, and it uses the same two
-                    // fields that feed the hash, so equal values hash equally.
+                    // fields that feed the hash, so equal values hash equally. ItemIgnoreCase
+                    // matches items without regard to case.
                     return (string.Equals(this.item, other.item) && (this.version == other.version));
                 }
                 return false;
@@ -182,5 +205,67 @@
             // Any argument that is not a LocalVersion, including null, yields false.
             return ((other != null) && this.Equals(other));
         }
+
+        /// <summary>
+        /// Orders and matches instances like LocalVersion itself, except that items are compared
+        /// with ordinal case-insensitive rules, so ("Foo",3) and ("foo",3) are equal and hash
+        /// equally. A null instance sorts before any non-null one, and a null item before any
+        /// non-null item.
+        /// </summary>
+        [Serializable]
+        public sealed class ItemIgnoreCaseComparer : IComparer<LocalVersion>, IEqualityComparer<LocalVersion>
+        {
+            internal ItemIgnoreCaseComparer()
+            {
+            }
+
+            public int Compare(LocalVersion x, LocalVersion y)
+            {
+                if (x != null)
+                {
+                    if (y != null)
+                    {
+                        int result;
+                        // The item step may return any magnitude, so callers should test only
+                        // its sign; the version step is collapsed to -1, 0 or 1.
+                        if ((result = string.Compare(x.item, y.item, StringComparison.OrdinalIgnoreCase)) != 0)
+                        {
+                            return result;
+                        }
+                        int left = x.version;
+                        int right = y.version;
+                        return ((left >= right) ? ((left > right) ? 1 : 0) : -1);
+                    }
+                    return 1;
+                }
+                if (y != null)
+                {
+                    return -1;
+                }
+                return 0;
+            }
+
+            public bool Equals(LocalVersion x, LocalVersion y)
+            {
+                if (x != null)
+                {
+                    if (y != null)
+                    {
+                        return (string.Equals(x.item, y.item, StringComparison.OrdinalIgnoreCase) && (x.version == y.version));
+                    }
+                    return false;
+                }
+                return (y == null);
+            }
+
+            public int GetHashCode(LocalVersion obj)
+            {
+                if (obj != null)
+                {
+                    return CombineHash(obj.version, (obj.item == null) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.item));
+                }
+                return 0;
+            }
+        }
     }
 }
